The auto-refresh timer in Settings can disagree with the settings themselves. If the number of seconds is set to 0 and later to a nonzero value, the process list stays frozen even though auto refresh still reports as on. Turning auto refresh on while the seconds value is 0 starts the timer at whatever interval it last had. This can cause refreshes at an old or default rate.

The timer should run exactly when auto refresh is on and a positive number of seconds is set. It should stop otherwise, whatever order the two values are set in.

Two properties control the process-list timer, and each one changes it on its own terms. The `autoRefreshU` setter stores the flag, then starts `refreshProcessesListTimer` on true and stops it on false. It ignores the seconds value entirely. The `autoRefreshSec` setter stops the timer when the value is 0 and sets `Interval` to `value * 1000` otherwise. Its own comment says a nonzero value does not restart the timer. So the timer's running state depends on which property was set last, not on the pair of values.

That produces two wrong states. In the first, `autoRefreshSec = 0` is followed later by `autoRefreshSec = 45` while the flag is true. The interval becomes 45000 ms, but the timer stays stopped, and `autoRefreshU` still returns true. In the second, the seconds value is 0 and `autoRefreshU = true` is then assigned. The timer starts at whatever `Interval` it still holds. That may be a previous setting, or the timer's default if a nonzero seconds value has never been applied. Either way it is not a rate the user chose.

I want one rule that both setters honour: the timer runs while `autoRefreshUse` is true and `autoRefreshSeconds` is above 0, and is stopped otherwise. I put that rule in one small private method that both setters call after updating their backing field. I considered making each setter check the other field inline, but that duplicates the rule in two places, and they would drift apart again.

The interval handling stays where it is. A nonzero seconds value still writes `Interval` before the new method runs. A negative value still makes that assignment throw, exactly as today, so the fallback in `readConfigurationFile`'s catch (Use true, 60 seconds) still applies. Because the call comes after the `Interval` assignment, a rejected value never reaches it, and the timer stays as it was. The backing field has already taken the negative value at that point. Any later evaluation of the rule therefore sees it as not above 0 and stops the timer rather than starting it. The existing try block that stops the timer on 0 can stay: stopping twice is harmless, and only its comment needs to change. Whenever the seconds value is positive, `Interval` has already been set from it. So when the rule starts the timer, it always runs at the configured rate.

For the read path, `readConfigurationFile` applies Use first and Seconds second. On a fresh start the seconds field is 0. Use true no longer starts the timer at all, and the Seconds line starts it with the right interval. A stored Use 1 with Seconds 0 leaves the timer stopped, as it does today. The only difference is that the timer no longer briefly starts in between. The comment there says the timer started by the Use line is stopped again, which is no longer true, so I rewrite it. The comments on the two backing fields also describe the old behaviour, and I correct them too.

The settings form assigns `autoRefreshU` from its checkbox and then `autoRefreshSec` from its numeric box, or sets the seconds to 0 when auto refresh is off. Both orders end in the same state under the new rule. Checked with 30 seconds gives a running timer at 30000 ms. Unchecked gives a stopped timer. `writeConfigurationFile` writes the backing fields directly, so saving is unaffected, and the stored format does not change.

To compare the current and new lines on concrete values: set `autoRefreshU = true`, then `autoRefreshSec = 0`, then `autoRefreshSec = 20`. The current code ends with the timer stopped at an interval of 20000. The new code ends with it running at 20000. Alternatively, with the seconds at 0, set `autoRefreshU = true`. The current code leaves the timer enabled at its leftover interval, while the new code leaves it disabled until a positive number of seconds arrives.

A test should drive the two properties in every order and assert that `refreshProcessesListTimer.Enabled` equals flag-and-positive-seconds after each step. It should also check that a negative seconds value still throws and leaves `Enabled` unchanged, and that `Interval` equals the seconds times 1000 whenever the timer is running.

@@ -207,13 +207,13 @@
         public static System.Windows.Forms.Timer refreshProcessesListTimer = new System.Windows.Forms.Timer();
         public static System.Windows.Forms.Timer refreshAutoCaptureTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Backing field for autoRefreshU, which keeps the process-list timer running or stopped to
-        /// match this value.
+        /// Backing field for autoRefreshU; the process-list timer runs only while this is true and
+        /// autoRefreshSeconds is above 0.
         /// </summary>
         private static bool autoRefreshUse;
         /// <summary>
         /// Backing field for autoRefreshSec; a value of 0 stops the timer and leaves the timer's
-        /// Interval unchanged.
+        /// Interval unchanged, and a positive value restarts it when autoRefreshUse is true.
         /// </summary>
         private static int autoRefreshSeconds;
 
@@ -245,17 +245,10 @@
             set
             {
                
-                // Starts or stops the process-list timer at once; the timer runs at whatever
-                // Interval it currently has.
+                // Starts the process-list timer only when a positive number of seconds is set, so
+                // turning auto refresh on never runs the timer at a stale or default Interval.
                 autoRefreshUse = value;
-                if (value == true)
-                {
-                    refreshProcessesListTimer.Start();
-                }
-                else
-                {
-                    refreshProcessesListTimer.Stop();
-                }
+                applyAutoRefreshTimer();
             }
         }
 
@@ -269,8 +262,8 @@
             {
                 try
                 {
-                    // A value of 0 only stops the timer; a nonzero value does not restart it,
-                    // because only setting autoRefreshU to true starts it.
+                    // A value of 0 stops the timer; a positive value restarts it below when
+                    // autoRefreshU is true.
                     if (value == 0)
                     {
                         refreshProcessesListTimer.Stop();
@@ -286,6 +279,25 @@
                 {
                     refreshProcessesListTimer.Interval = autoRefreshSeconds * 1000;
                 }
+                // Reached only when the Interval was accepted, so a rejected value leaves the
+                // timer as it was.
+                applyAutoRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the process-list timer running exactly while auto refresh is on and a positive
+        /// number of seconds is set; otherwise the timer is stopped.
+        /// </summary>
+        private static void applyAutoRefreshTimer()
+        {
+            if (autoRefreshUse && autoRefreshSeconds > 0)
+            {
+                refreshProcessesListTimer.Start();
+            }
+            else
+            {
+                refreshProcessesListTimer.Stop();
             }
         }
 
@@ -345,8 +357,8 @@
 
             try
             {
-                // Use is applied before Seconds, so if Seconds is 0 the timer started here is
-                // stopped again by the next line.
+                // Use is applied before Seconds; the timer starts once Use is true and Seconds is
+                // above 0, so a stored Seconds of 0 leaves it stopped.
                 autoRefreshU = ReadBool(Application.StartupPath + "\\Settings.ini", "Auto Refresh", "Use", true);
                 // If this throws, for example because a negative Seconds value is rejected as a
                 // timer interval, the catch falls back to Use true and 60 seconds.
